When the notification grid is filled, an activated camera with no parent device or an unusable channel number fails without saying which camera is at fault, and two cameras sharing a channel number silently overwrite each other. Debug output should identify the cameras involved; behaviour otherwise stays as it is.

Each activated camera has its alarm inputs fetched through device.uid, and its finished row is then written to m_obEmailCamera at activate_index - 1. Both steps trust the configuration. If device is null, the fetch fails with a NullReferenceException. If activate_index is out of range, the indexer throws ArgumentOutOfRangeException. Neither exception carries the camera uid, so whoever debugs a bad configuration has to step through the cameras to find the one responsible. A duplicate activate_index is worse, because nothing fails: the later row simply replaces the earlier one.

I report each case just before the statement it affects, using Debug.WriteLine from the standard library. Skipping the bad camera would be tempting, but it would turn a visible failure into a missing row, and the set of rows probably feeds what is later saved. So the exceptions still surface and the last camera still wins its slot; the only addition is a line naming the camera. These messages exist only in builds that define DEBUG, which suits a diagnostic for developers.

Take a grid of 16 rows. A camera with uid 101 and activate_index 0 gives index -1 and today throws without mentioning 101. With the change, the output first says that camera uid 101 has activate_index 0, outside 1..16, and then the same exception follows. If cameras 101 and 102 both have activate_index 3, today 102 takes index 2 with no trace of 101. With the change, 102 still ends up there, but the output says that it replaces camera uid 101.

The duplicate check must not fire on the initial blank rows. It relies on their IsActivated being 0, which is probably the case since they wrap no activated camera, but this still has to be checked. The range check has to come first, so that reading the current row cannot itself throw. A test should pin down silence for distinct valid numbers, one message for a duplicate, and unchanged exceptions for index 0, index 17 and a missing device.

@@ -120,6 +120,12 @@
                     List<VNP_BASE_UNIT> device_alarm_in = new List<VNP_BASE_UNIT>();
                     //clear Server
                     device_alarm_in.Clear();
+                    // Name the camera before the lookup below fails on a missing device.
+                    if (device == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("EventNotificationSetup: camera uid {0} has no device for parent_p_uid {1}",
+                                                                camera.uid, camera.parent_p_uid));
+                    }
                     // Search @ Server Type of Alarm_in in Sever
                     device_alarm_in = main.GetAllAlarmIns(device.uid);
                     // Compare cam_in and device_alarm_in
@@ -160,7 +166,19 @@
                     // activate_index 3 replaces the row at index 2 and shows No 3.
                     cameraui.No = camera.activate_index;
                     cameraui.IsActivated = camera.is_activated;
-                    m_obEmailCamera[camera.activate_index - 1] = cameraui;
+                    int slot = camera.activate_index - 1;
+                    // Diagnostics only: a bad index still throws and a duplicate still overwrites.
+                    if (slot < 0 || slot >= m_obEmailCamera.Count)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("EventNotificationSetup: camera uid {0} has activate_index {1}, outside 1..{2}",
+                                                                camera.uid, camera.activate_index, m_obEmailCamera.Count));
+                    }
+                    else if ((m_obEmailCamera[slot] as UI_CAMERA).IsActivated != 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("EventNotificationSetup: camera uid {0} replaces camera uid {1} at activate_index {2}",
+                                                                camera.uid, (m_obEmailCamera[slot] as UI_CAMERA).ObjectData.uid, camera.activate_index));
+                    }
+                    m_obEmailCamera[slot] = cameraui;
                 }
             }
         }
